When a device watcher reports a change, we get an id and the properties that changed, but we have no way to bring the device entry we already hold up to date. That entry exposes only its id and name, so callers must keep their own copy of the properties and merge every change by hand. We want to apply a reported change to a held entry and then read its full property map. Its enabled state, default state and enclosure location should be readable too. Existing calls must keep working as they do now.

The watcher side of these declarations hands out two kinds of payload. One event carries a full IDeviceInformation for the device, and another carries an IDeviceInformationUpdate, which its own summary describes as an id and a property map rather than a full entry. That summary tells the caller to pair the update with a device seen earlier by comparing ids. The advice stops there, because once the pair is made there is nothing the caller can do with it on the device side.

The cause is in the declaration of IDeviceInformation. Its summary says that only the leading part of the native vtable is declared, up to Id and Name, and the interface does close right after get_Name. The native object has more to offer: the Windows Runtime interface goes on with the enabled flag, the default flag, the enclosure location, the property map and then an update method that takes exactly the payload the watcher delivers. So the platform already does the merge, and our managed view cannot reach it.

Take a device held from an earlier event whose map has System.ItemNameDisplay set to Headset and System.Devices.Aep.IsConnected set to false. An update arrives with the same id and a single property, IsConnected set to true. With the present declaration the caller can read that one value from the update and can read the id and name from the held entry, and that is all. To know the full state it needs a dictionary of its own, and it cannot even fill that from the entry, because the entry exposes no map.

With the new members the caller compares the ids, passes the update to Update on the held entry, checks that the HRESULT is not negative, and calls get_Properties. The map it then reads should hold both keys, with IsConnected now true and the display name still Headset. No second collection is needed, and the object the caller already stores stays the one source of truth.

I can't simply place Update after get_Name. These interfaces are called by slot position, and the summary itself warns that a later member requires every slot before it to be declared. Counting from zero, IUnknown takes 0 to 2 and the three IInspectable methods take 3 to 5, so get_Id is 6 and get_Name is 7. Update belongs at 12. If it were declared straight after get_Name it would sit at 8, which is the native getter for the enabled flag, and the call would hand an interface pointer to a method expecting a pointer to write a byte into. That corrupts memory rather than failing cleanly.

So the four getters in between have to come along, and since they are needed for position they should also be usable. The two flags are Windows Runtime booleans, which are one byte wide, so I marshal them as U1. The width matters: if the callee writes a zero byte and the marshaller reads four bytes, the three untouched bytes could turn a false into a true. With U1 a zero byte reads as false and a one reads as true, whatever lies next to it.

The enclosure location is the awkward one, because it returns an object of its own. I could add a typed interface for it, but that brings a new IID and more slots to get right, for something this feature does not depend on. I could also return a raw IntPtr, yet the caller would then have to release the reference by hand. Returning it as an IUnknown-marshalled object leaves the reference count to the runtime wrapper, and a typed view can be queried from that object if someone needs one later. The platform reports no location for many devices, so the value can be null on success, and the comment has to say so.

Another route would be to leave the interface alone and write a managed helper that merges maps. That would repeat what the native object does, and it would still lack a starting map, since there is no get_Properties to read one from. Fetching the device again by id after each update is also possible, but it starts an asynchronous operation for data that has just been delivered. Declaring the missing slots is smaller and stays within what these declarations are for.

I stop at Update. The native interface continues with thumbnail methods, which would pull in further async operation types and have nothing to do with keeping an entry current. A prefix that ends at slot 12 is as valid as one that ends at slot 7, and the summary should now say where it ends and why the order matters.

Existing callers are safe because the new members come after get_Name, so the slots for the id and name do not move. The one compile-time risk is a managed class that implements IDeviceInformation, which would now have to supply five more methods. The objects come from the runtime, so such a class is unlikely, but it still has to be checked across the program.

Several comments need to follow. The prefix description becomes false as it stands. The update's summary should carry on from pairing to applying, and its map should point to the device for the complete set. The handler for full entries should suggest keeping the entry, and the update handler needs a caution: on the platform the same delegate type serves both changed and removed devices, so a caller should drop the entry on removal rather than apply the payload to it.

A test has to run on Windows against a real enumeration. It should read the id and name of an entry, then the two flags, the location and the map, and expect success codes with a null location tolerated. Reading the id again after those calls guards against a misplaced slot. For Update, it should wait for a change from a watcher, apply it to the entry with the matching id, and check that each key in the update's map has the same value in the entry's map, while keys absent from the update are still present.

@@ -5,9 +5,10 @@
  * handles in. It gets back an async operation, attaches a completed handler, and then calls
  * GetResults to reach either one IDeviceInformation or an IDeviceInformationVectorView that it
  * walks by index. The watcher handler interfaces receive an IDeviceWatcher sender with an
- * IDeviceInformation or an IDeviceInformationUpdate, and pairing requests arrive as
- * IDevicePairingRequestedEventArgs. Every method uses PreserveSig, so failures come back as
- * HRESULT ints to check rather than as exceptions.
+ * IDeviceInformation or an IDeviceInformationUpdate. An update can be applied to the
+ * IDeviceInformation kept for the same device, which then shows the current properties. Pairing
+ * requests arrive as IDevicePairingRequestedEventArgs. Every method uses PreserveSig, so failures
+ * come back as HRESULT ints to check rather than as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,9 +61,10 @@
 
         #region IDeviceInformation
         /// <summary>
-        /// Only the leading part of the native vtable is declared, up to Id and Name. A prefix is
-        /// enough as long as the order matches, but adding a later member means first declaring
-        /// every slot that comes before it.
+        /// Only the leading part of the native vtable is declared, from Id up to Update. The
+        /// thumbnail methods that follow natively are left out. A prefix is enough as long as the
+        /// order matches, but adding a later member means first declaring every slot that comes
+        /// before it.
         /// </summary>
         [ComImport, Guid("ABA0FB95-4398-489D-8E44-E6130927011F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IDeviceInformation
@@ -94,6 +96,48 @@
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int get_Name([MarshalAs(UnmanagedType.SysInt)] out IntPtr value);
+
+            /// <summary>
+            /// Tells whether the device is enabled. value is marshalled as a single byte to match
+            /// the Windows Runtime boolean.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_IsEnabled([MarshalAs(UnmanagedType.U1)] out bool value);
+
+            /// <summary>
+            /// Tells whether the device is the default one for its class. It is a single byte, like
+            /// get_IsEnabled.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_IsDefault([MarshalAs(UnmanagedType.U1)] out bool value);
+
+            /// <summary>
+            /// Describes where the device sits in its enclosure. The call can succeed with a null
+            /// value when no location is known. No typed view is declared for the object, so it
+            /// comes back as a plain COM object.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_EnclosureLocation([MarshalAs(UnmanagedType.IUnknown)] out object value);
+
+            /// <summary>
+            /// The full property map of this entry, keyed by property-name strings like the map on
+            /// IDeviceInformationUpdate. Read it again after Update to see the new values.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_Properties([MarshalAs(UnmanagedType.Interface)] out IHSTRINGMapView value);
+
+            /// <summary>
+            /// Merges the properties carried by updateInfo into this entry. The update must belong
+            /// to the same device, so compare the strings from both get_Id methods first, and check
+            /// the HRESULT before relying on the merged values.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int Update([In, MarshalAs(UnmanagedType.Interface)] IDeviceInformationUpdate updateInfo);
         }
         #endregion
 
@@ -242,7 +286,8 @@
         {
             /// <summary>
             /// The sender is the watcher that raised the event, and e is a full IDeviceInformation
-            /// for the device concerned.
+            /// for the device concerned. Keep e if later updates for the device are to be applied
+            /// to it.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -389,7 +434,8 @@
         #region IDeviceInformationUpdate
         /// <summary>
         /// Delivers an id and a property map rather than a full IDeviceInformation. Pair it with a
-        /// device seen earlier by comparing the id strings returned from each get_Id.
+        /// device seen earlier by comparing the id strings returned from each get_Id, then pass it
+        /// to Update on that device to bring the entry up to date.
         /// </summary>
         [ComImport, Guid("8F315305-D972-44B7-A37E-9E822C78213B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IDeviceInformationUpdate
@@ -412,7 +458,8 @@
 
             /// <summary>
             /// The map view is keyed by property-name strings. Only the properties carried by this
-            /// update appear in it.
+            /// update appear in it. For the complete set, apply the update to the matching
+            /// IDeviceInformation and read the map from there.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -426,7 +473,9 @@
         {
             /// <summary>
             /// The sender is the raising watcher, and e holds the update payload described on
-            /// IDeviceInformationUpdate.
+            /// IDeviceInformationUpdate. The watcher uses this handler type for changed and for
+            /// removed devices alike. Apply e to the kept entry only for a change; for a removal,
+            /// drop the entry whose id matches.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
